The home screen shows the account's balance only as a dollar figure, so the user never sees how much WAX the account actually holds. If the exchange rate is off or cannot be read, the fetched balance is not shown at all. The screen should also expose the account's WAX amount, in WAX, alongside the dollar value. It should use a '.' separator whatever the device language, round sensibly, and appear whenever the balance itself was read, even if the dollar conversion then fails. While a refresh is running, or when the balance cannot be read, no stale amount should remain.

Today RefreshAction asks EosClient.GetBalanceV2 for the account's WAX balance in the eosio.token contract. It parses the result with BalanceHelper.FromString and passes the parsed value straight into App.CryptoExchange.Convert("WAX", "USD", ...). The only thing that reaches the view model's bindable state is the rounded dollar text in Balance. The parsed token amount lives for one expression and is then gone. A wallet screen that hides the quantity of the coin the user owns, and shows only its price-dependent dollar value, is missing its most basic figure. That is the gap I want to close.

There is a second reason the ordering matters. The conversion runs after the balance has been fetched successfully. If App.CryptoExchange.Convert throws, the general catch reports the error and shows an alert. Balance then stays at "RefreshingBalance...", because nothing in the catch blocks resets it. So a perfectly good on-chain balance is thrown away because a price lookup failed. If I expose the token amount as soon as it is parsed, and before the conversion, the user still sees what they hold in that case.

The shape follows the existing properties. I want a new bindable string property, TokenBalance, built like Balance and AccountName: a backing field and a setter that calls RaisePropertyChanged with nameof. HomeViewModel is constructed by the home page with itself as the page argument, and that page drives RefreshCommand. The page's XAML probably needs a label bound to TokenBalance before anything appears on screen. That binding is outside this class and still has to be done, but the view model side should be complete on its own.

For formatting I do not want to reuse the two-decimal rounding of the dollar value. Token amounts commonly carry more precision than cents, and two decimals would visibly lose part of a small holding. I also do not want to print every stored digit, which gives long runs of trailing zeros. I'll show at most four decimals, drop trailing zeros, and use InvariantCulture so the separator is always '.', matching how Balance is already formatted. The number of decimals goes into a private constant, so the choice is named once rather than buried in a format string. The format string is built from that constant: "0." followed by that many '#' characters.

The symbol "WAX" currently appears as two separate literals, one in the GetBalanceV2 call and one in the Convert call. Now it also has to appear in the displayed text. I'll introduce a private TokenSymbol constant with the same value and use it in all three places. This keeps the queried token, the converted token and the displayed unit from drifting apart. The value sent to GetBalanceV2 and to Convert is unchanged, so nothing a server or the exchange service sees is different. The "USD" literal and the "$" prefix stay exactly as they are. Balance's text and rounding do not change.

The parse result is needed twice, so I'll store BalanceHelper.FromString(response) in a local and pass it to both the display formatter and the conversion. Its exact type is set by BalanceHelper, which I am not changing. It is probably decimal or double, since Math.Round with two digits is applied to what Convert returns. Convert.ToDecimal accepts either, so the formatter can take a decimal and round with Math.Round(amount, TokenDisplayDecimals, MidpointRounding.AwayFromZero). Away-from-zero is the rounding people expect for a displayed quantity, and it matches what the "#" format would do on its own anyway.

Placeholder behaviour needs a decision. Balance is set to "RefreshingBalance..." before the background task starts. For TokenBalance I'll set string.Empty at the same point instead of inventing a second placeholder text. That way a stale amount from an earlier account or an earlier refresh never sits beside the refreshing text. It also means the property stays blank when Init fails, when GetBalanceV2 throws an ApiErrorException or ApiException, or when parsing fails. In all those cases nothing is known about the holding, and a blank field is more honest than an old number. Only a failure in the conversion leaves TokenBalance filled, which is exactly the case I want to improve.

Some examples. Suppose the parsed amount is 1234.56789. Today the screen gets only "$" followed by the converted value rounded to two places, and the quantity itself is never shown. With the new property, TokenBalance becomes "1234.5679 WAX" and Balance is computed exactly as before. Suppose the parsed amount is 10.5. TokenBalance becomes "10.5 WAX", not "10.5000 WAX". An amount of 0 gives "0 WAX", because "0.####" keeps the leading zero and drops the empty fraction. Now suppose the parse gives 10.5 but the exchange call throws. Today the user sees "RefreshingBalance..." and an alert. Afterwards they see the same alert and the same Balance text, but TokenBalance reads "10.5 WAX".

There are a few edge cases for the conversion to decimal. If the parsed value were NaN or beyond decimal's range, Convert.ToDecimal would throw an OverflowException. That would land in the existing general catch, be reported through CrashLogger and shown as an alert, and the finally block would still clear IsRefreshing. Realistic token balances are nowhere near that range, and I would rather let an impossible value surface as an error than display nonsense. Negative values cannot come from a balance query in practice, but the formatter would handle them anyway.

Threading stays as it is. TokenBalance is assigned inside the same Task.Run body as Balance and AccountName. Those are already raised from the background task, so the new property is no worse than its neighbours. IsBusy is still cleared only after the task completes.

Several comments have to follow the new behaviour. The header comment describing what a refresh fills in must mention the token amount. The comment on the GetBalanceV2 call should speak of the token rather than a hard-coded name. The comment on the conversion line must describe converting the stored amount rather than parsing inline. The existing "3.14159 becomes 3.14" example for Balance is still true and stays. The new property and the formatter get short doc comments that state the empty-on-failure rule and give concrete examples.

A test should pin down several things. After a successful refresh with a parsed amount of 1234.56789, TokenBalance must equal "1234.5679 WAX" regardless of the thread culture; running under a comma-decimal culture such as de-DE is the interesting case. An amount of 10.5 must give "10.5 WAX" and 0 must give "0 WAX". A conversion failure must leave TokenBalance set while Balance keeps its refreshing text. An Init failure or an API error must leave TokenBalance empty. Balance's own output must stay byte-for-byte what it is now.

@@ -1,9 +1,10 @@
 /*
  * Shows the current account's WAX balance in US dollars and lets the page open modal screens and
  * an explorer link popup. Pulling to refresh runs RefreshAction, which sets up EosClient from the
- * App's current account, API and chain ID, fetches the WAX token balance, converts it through
- * App.CryptoExchange and puts the dollar text in Balance. API and other errors are reported to
- * CrashLogger and shown to the user as an alert. IsRefreshing and IsBusy bracket each refresh.
+ * App's current account, API and chain ID, fetches the WAX token balance, puts the token amount in
+ * TokenBalance, converts it through App.CryptoExchange and puts the dollar text in Balance. API and
+ * other errors are reported to CrashLogger and shown to the user as an alert. IsRefreshing and
+ * IsBusy bracket each refresh.
  */
 using GaldeVo.WaxWallet.Enums;
 using GaldeVo.WaxWallet.Extensions;
@@ -27,6 +28,17 @@
         private string _balance;
         private bool _isRefreshing;
         private string _accountName;
+        private string _tokenBalance;
+
+        /// <summary>
+        /// Symbol of the token whose balance is queried, converted and shown on the page.
+        /// </summary>
+        private const string TokenSymbol = "WAX";
+
+        /// <summary>
+        /// Largest number of decimals shown in TokenBalance; trailing zeros are dropped.
+        /// </summary>
+        private const int TokenDisplayDecimals = 4;
 
         /// <summary>
         /// Built in the constructor with PopupMenuViewModel as its binding context, so its items
@@ -59,6 +71,21 @@
             {
                 _balance = value;
                 RaisePropertyChanged(nameof(Balance));
+            }
+        }
+
+        /// <summary>
+        /// The account's holdings in the token's own unit, such as "10.5 WAX", shown next to the
+        /// dollar value in Balance. Empty while a refresh runs and when the balance could not be
+        /// fetched; it stays filled if only the dollar conversion fails.
+        /// </summary>
+        public string TokenBalance
+        {
+            get => _tokenBalance;
+            set
+            {
+                _tokenBalance = value;
+                RaisePropertyChanged(nameof(TokenBalance));
             }
         }
 
@@ -135,6 +162,9 @@
             IsBusy = true;
 
             Balance = "RefreshingBalance...";
+            // The token amount is cleared rather than given a placeholder, so a stale amount never
+            // sits beside the refreshing text and a failed fetch leaves it blank.
+            TokenBalance = string.Empty;
             // The fetch and conversion run on a thread-pool task, and the method waits for that
             // task before it clears IsBusy.
             await Task.Run(async () =>
@@ -155,12 +185,18 @@
                         return;
                     }
 
-                    // Asks for the WAX balance held in the eosio.token contract for this account.
-                    var response = await EosClient.GetBalanceV2(AccountName, "eosio.token", "WAX");
-                    // The balance string is parsed, converted from WAX to USD and rounded to two
-                    // decimals; InvariantCulture keeps a '.' separator, so a value of 3.14159
-                    // becomes "3.14" and Balance shows "$3.14".
-                    var balance = Math.Round(App.CryptoExchange.Convert("WAX", "USD", BalanceHelper.FromString(response)), 2).ToString(CultureInfo.InvariantCulture);
+                    // Asks for the token balance held in the eosio.token contract for this account.
+                    var response = await EosClient.GetBalanceV2(AccountName, "eosio.token", TokenSymbol);
+                    // The balance string is parsed once; the token amount is shown before the
+                    // conversion, so it stays visible even if the exchange rate cannot be read.
+                    var amount = BalanceHelper.FromString(response);
+
+                    TokenBalance = FormatTokenAmount(Convert.ToDecimal(amount));
+
+                    // The amount is converted from WAX to USD and rounded to two decimals;
+                    // InvariantCulture keeps a '.' separator, so a value of 3.14159 becomes "3.14"
+                    // and Balance shows "$3.14".
+                    var balance = Math.Round(App.CryptoExchange.Convert(TokenSymbol, "USD", amount), 2).ToString(CultureInfo.InvariantCulture);
 
                     Balance = $"${balance}";
                 }
@@ -214,6 +250,19 @@
         }
 
         /// <summary>
+        /// Formats a token amount with at most TokenDisplayDecimals decimals, trailing zeros removed,
+        /// a '.' separator whatever the device culture and the token symbol appended, so 1234.56789
+        /// becomes "1234.5679 WAX", 10.5 becomes "10.5 WAX" and 0 becomes "0 WAX".
+        /// </summary>
+        private static string FormatTokenAmount(decimal amount)
+        {
+            var rounded = Math.Round(amount, TokenDisplayDecimals, MidpointRounding.AwayFromZero);
+            var format = "0." + new string('#', TokenDisplayDecimals);
+
+            return $"{rounded.ToString(format, CultureInfo.InvariantCulture)} {TokenSymbol}";
+        }
+
+        /// <summary>
         /// Starts from "wax.png", and the Wax case picks the same name, so every blockchain type
         /// yields "wax.png".
         /// </summary>
